While a level plays, players cannot tell how far along they are or how soon the boss turns up. The backdrop just scrolls, and the only sign of the boss is the music change. Add a slim level-progress bar along the bottom edge of the screen. It should fill as the level scrolls and show a mark where the boss section begins. It should only appear during actual play, not on the get-ready screen or once the level has ended. Scroll speed, scroll length and the point where the boss music starts must stay exactly as they are.

Update moves scrollOffset.X left by 0.5 each frame while Math.Abs(scrollOffset.X) is below Game.ScrWidth*4. When the offset hits exactly -4480, the level music stops and the boss music starts. Both numbers are literals inside Update, and nothing in Draw uses either of them. The HUD shows pilots, thrust, lives, weapon, ammo and score, but nothing about position in the level. The player cannot see that the boss is near until the music changes, and cannot see how long the run-up still is.

A progress display needs the same two numbers the scroller uses. Copying them into Draw would let the bar and the real scroll drift apart if either one changes. So I want each to have a single definition.

The boss point becomes a const float boss_scroll of 4480. The scroll length becomes a small ScrollLength property returning Game.ScrWidth*(backdrop_screens-1). With backdrop_screens at 5 that is the same four screen widths the literal gave. Tying it to backdrop_screens is the right link, because the comment in Update explains the limit exists to keep the backdrop index at 4 or below for five screens. ScrollLength is a property, not a const, because Game.ScrWidth is not a compile-time value.

Update then compares against ScrollLength and -boss_scroll instead of the literals, so its behaviour is unchanged. The exact float comparison still works, because 4480 is still a multiple of 0.5 reached from zero. I rewrite the comment there to say so in terms of boss_scroll. I also put the "multiple of 0.5 below ScrollLength" rule on the new constant, since that is where someone would edit it.

The drawing goes in a private DrawProgressBar, called inside the HUD batch after the player-two join hint and before batch.End. The bar is three rectangles drawn with the same "textures\\white" texture the fade and thrust meter already use, tinted through new Color(Vector4) as the rest of the HUD does:
- a faint full-width track, progress_bar_height pixels tall, at the bottom edge;
- a brighter fill whose width is Game.ScrWidth times the scrolled fraction;
- a red mark for boss_scroll, 3 pixels wide and twice the bar height, ending at the bottom edge.

The method must run inside an open batch, which its summary states. I considered a separate batch.Begin/End, but the HUD batch is already open at that point, and adding one more draw there is simpler.

Visibility is gated on !getReady && !levelEnded. On the get-ready screen nothing has scrolled yet. After game over or completion, the fade and the result texture take over, and a bar there would be noise. While paused the rest of the HUD stays up, so the bar stays up too, which tells a paused player where they are.

Here is a worked example at a 1280-wide screen. ScrollLength is 5120. At scrollOffset.X of -1500, the fraction is 1500/5120 = 0.29296875, so the fill is 375 pixels wide. The boss mark sits at 1280*4480/5120 = 1120, drawn from x 1119. Today nothing is drawn at all.

At the end of the scroll, Update stops once the absolute offset reaches 5120, so the fraction reaches exactly 1 and the fill spans the full width. I still clamp with Math.Min so any overshoot cannot draw past the edge.

On a screen narrow enough that four widths are below 4480, the boss music never starts, as the existing comment warns. The boss mark then lands at or beyond the right edge and is simply off screen, which is harmless.

The score digits are drawn afterwards in their own Font pass and are unaffected. The HUD sits at the top of the screen, so the bottom bar does not cover it. The foreground textures are aligned to the bottom edge, but they are drawn in an earlier batch, so the bar goes on top of them.

For a test, the useful thing to pin is that refactoring the constants left the scroller alone. Driving Update through the existing TestLevel subclass should still stop scrolling at 5120 on a 1280-wide screen, and should still switch to the boss music at -4480. If the test setup allows inspecting draw calls, a separate check that the bar is skipped while getReady is true would also be worthwhile.

@@ -10,6 +10,20 @@
   {
     const int max_stars = 50;
     const int backdrop_screens = 5;
+    /// <summary>
+    /// Scroll distance in pixels at which the boss music starts; the progress bar marks it. Update
+    /// compares it exactly, so it must be a multiple of 0.5 below ScrollLength.
+    /// </summary>
+    const float boss_scroll = 4480;
+    const int progress_bar_height = 6;
+    /// <summary>
+    /// How far the level scrolls before it stops, one screen width short of the backdrop, so the
+    /// last backdrop screen stays in view.
+    /// </summary>
+    int ScrollLength
+    {
+      get { return Game.ScrWidth*(backdrop_screens-1); }
+    }
     /// <summary>
     /// Indexed by GameLevel-1, then by currentEnemyWaveIdx; a level's waves fire in array order as
     /// the scroll reaches each one's pos.X.
@@ -377,13 +391,13 @@
         {
           // 0.5 pixels per update, up to four screen widths, which keeps the backdrop index in
           // Draw at 4 or below for the five screens.
-          if (Math.Abs(scrollOffset.X)<Game.ScrWidth*4)
+          if (Math.Abs(scrollOffset.X)<ScrollLength)
           {
             scrollOffset.X-=0.5f;
-            // Exact float comparison holds because steps of 0.5 from zero land on -4480 exactly;
-            // the value must be a multiple of 0.5 below four screen widths, or the boss music
+            // Exact float comparison holds because steps of 0.5 from zero land on -boss_scroll
+            // exactly; boss_scroll must be a multiple of 0.5 below ScrollLength, or the boss music
             // never starts.
-            if (scrollOffset.X==-4480)
+            if (scrollOffset.X==-boss_scroll)
             {
               Sound.Stop(musicCue);
               musicCue=Sound.Play(Sounds.BossMusic);
@@ -736,6 +750,10 @@
           playerjoinBlend=0.4f;
       }
 
+      // level progress, only while the level is being played
+      if (!getReady && !levelEnded)
+        DrawProgressBar();
+
 			batch.End();
       // The score digits are drawn in their own Font pass after batch.End; "000000" pads them to
       // six digits.
@@ -749,6 +767,27 @@
       }
       Font.End();
 		}
+    /// <summary>
+    /// Draws how far the level has scrolled as a bar along the bottom edge, with a red mark where
+    /// the boss music starts. Must be called between batch.Begin and batch.End.
+    /// </summary>
+    private void DrawProgressBar()
+    {
+      Texture2D white=Game.ContentManager.Load<Texture2D>(Game.Settings.MediaPath+"textures\\white");
+      float levelLength=ScrollLength;
+      float progress=Math.Min(Math.Abs(scrollOffset.X)/levelLength,1.0f);
+      int y=Game.ScrHeight-progress_bar_height;
+
+      Vector4 col=Color.White.ToVector4(); col.W=0.2f;
+      batch.Draw(white,new Rectangle(0,y,Game.ScrWidth,progress_bar_height),new Color(col));
+      col.W=0.6f;
+      batch.Draw(white,new Rectangle(0,y,(int)(Game.ScrWidth*progress),progress_bar_height),new Color(col));
+
+      // boss mark, twice the bar height and ending at the bottom edge
+      int bossX=(int)(Game.ScrWidth*boss_scroll/levelLength);
+      Vector4 bossCol=Color.Red.ToVector4(); bossCol.W=0.8f;
+      batch.Draw(white,new Rectangle(bossX-1,y-progress_bar_height,3,progress_bar_height*2),new Color(bossCol));
+    }
     /// <summary>
     /// Runs after the foreground and before the fade and HUD, so only the game world gets bloom.
     /// </summary>
